The big-endian writer handles integers, fixed-width strings and raw bytes, but it cannot write floating-point values. A caller that needs a float or double in a packet has to pull out the bits and fix the byte order itself, and that is easy to get wrong on a little-endian host. I want the writer to write single- and double-precision values as their IEEE 754 bits, most significant byte first.

The writer covers unsigned integers of 8, 16, 24, 32 and 64 bits and signed integers of 8, 16, 32 and 64 bits. Each one wider than 8 bits is built from shifts and masks fed into single WriteByte calls. Nothing in it accepts a float or double. The only route today is for the caller to do the conversion: call BitConverter.GetBytes, check BitConverter.IsLittleEndian, and reverse the array before passing it to write_bytes. Each encoder probably builds its buffers through this class, so that byte-order logic would end up copied into several places. A missing reversal would silently produce the wrong byte order on the very machines it usually runs on.

I will add write_float and write_double. Each one converts the value to its raw bit pattern as an integer and hands it to the integer writer that already exists. write_double uses BitConverter.DoubleToInt64Bits and then write_int64. write_float uses BitConverter.GetBytes followed by BitConverter.ToUInt32 on the same array, then write_uint32. GetBytes and ToUInt32 both use host order, so together they only reinterpret the bits, and host endianness drops out. I am not taking the IsLittleEndian-and-reverse approach, because it would add a second byte-order path next to the shift-and-mask one the file already trusts. I am also not using BitConverter.SingleToInt32Bits, because that method does not exist on every framework this code may target. BitConverter lives in System, which is already imported, so no new using is needed.

I will place write_float just after write_uint32 and write_double just after write_uint64, so each sits among the integer writers of its width. Both still write exactly their field width through WriteByte, as the header comment promises: four bytes for a float and eight for a double. Existing methods and their callers stay untouched, and no current output changes because these are new entry points.

Some examples. Today, 1.0f cannot be passed to the writer at all. With the new method it becomes 0x3F800000 and writes 3F 80 00 00. A value of -2.5f has sign 1, biased exponent 0x80 and mantissa 0x200000, giving 0xC0200000, so it writes C0 20 00 00. For doubles, 1.0 gives 0x3FF0000000000000 and writes 3F F0 00 00 00 00 00 00. Negative zero keeps its sign bit and writes 80 00 00 00 for the float form. The casts and masks in the integer writers already handle the sign-extended long that DoubleToInt64Bits returns for negative doubles, in the same way -2 writes FF FF FF FE through write_int32.

A test should write 1.0f, -2.5f, 1.0 and -0.0 to a MemoryStream and compare the exact bytes. It should also check that Position advances by 4 and 8 respectively. A round-trip check against a matching reader would be worth adding if BEReader has, or gains, float readers; that still has to be checked.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Writes the IEEE 754 single-precision bit pattern most significant byte first, so 1.0f
+        /// writes 3F 80 00 00 and -2.5f writes C0 20 00 00. GetBytes and ToUInt32 both use host
+        /// order, so the pair only reinterprets the bits and write_uint32 sets the byte order.
+        /// </summary>
+        public void write_float(float dta)
+        {
+            write_uint32(BitConverter.ToUInt32(BitConverter.GetBytes(dta), 0));
+        }
+
+        /// <summary>
         /// Right-shifting a negative value carries the sign, but the mask keeps only eight bits, so
         /// -2 writes FF FF FF FE.
         /// </summary>
@@ -67,6 +77,15 @@
             output.WriteByte((byte)(dta & 0xFF));
         }
 
+        /// <summary>
+        /// Writes the IEEE 754 double-precision bit pattern most significant byte first, so 1.0
+        /// writes 3F F0 00 00 00 00 00 00; negative zero keeps its sign bit.
+        /// </summary>
+        public void write_double(double dta)
+        {
+            write_int64(BitConverter.DoubleToInt64Bits(dta));
+        }
+
         public void write_uint16(UInt16 dta)
         {
             output.WriteByte((byte)((dta >> 8) & 0xFF));
